Ghost downloads leave little trace in the log when something goes wrong. A missing table or no connection only sets an error text for the popup. An unknown platform number is quietly turned into PC. A separator that runs past the last category goes unnoticed, and a non-numeric score or platform throws a bare parse exception with no hint of which entry caused it. Ignored out-of-range selections also vanish silently. I want each of these cases to leave a clear log line naming the table, entry index or value involved, with no change to what players see or to the ghost list itself.

Right now the ghost request callback sorts the server answer into three branches: error, non-empty answer and empty answer. In the error branch only the generic server-error case reaches the developer, and only through UtilityGUI.ShowErrorMessage, which is a UI popup and not a log entry. The "ERROR: TABLE NOT FOUND!" case and the null-answer case just store a message in s_requestGhostDataError. The popup window shows that message to the player. Anyone reading the log afterwards has no idea a request failed, or for which table.

I want each of the three error cases to log one line that includes tableName. A missing table is a normal state for a level nobody has uploaded to yet, so it gets a plain Debug.Log. No answer at all points to a connection problem and gets a warning. A real server error gets Debug.LogError with the raw answer. The popup call stays exactly where it is, and the stored error texts stay word for word, because the set-ghost popup compares and shows them.

The parsing loop is where most of the diagnostics are missing. Three things happen silently or without context there. First, an entry with no ';' bumps ghostCategory. Nothing checks that the bumped value is still a defined GhostData.Category, so an extra separator from the server produces ghosts with an undefined category and no sign of it. Second, a platform number that System.Enum.IsDefined rejects falls back to MyConst.Platform.PC without a word. Third, int.Parse on the platform or score field throws on non-numeric or oversized text. The exception says nothing about which entry or which table was being read.

For the first two I only add logging next to the existing logic. After the increment, a warning fires if the category is no longer defined. An else on the platform check warns with the ghost name, the raw number and the index before the PC fallback is used. The fallback itself stays.

For the parse failures I considered switching to int.TryParse and skipping bad entries, the way the length check already skips corrupted entries. That would change behaviour, though. Today a malformed field aborts the callback, so s_availableGhosts is never replaced and pCallback is never called. Skipping would quietly hand over a shorter list. That choice is separate from diagnostics, so I keep the throw. I wrap both parses in a try/catch that logs the index, the entry and the table, then rethrows with a bare throw so the original exception and stack reach Unity unchanged. I parse the platform field first and the score second, as the current code does. I move the score parse out of the GhostData constructor call into a local, so both failures are caught in one place. The ghost that gets added is the same as before. I also update the comment above the platform parse, since "non-numeric fields throw" would no longer tell the whole story.

Take "#a;1x0;0" as an example. Today int.Parse("1x0") throws a FormatException that names nothing. With the new lines, the log first shows an error naming index '1', the entry 'a;1x0;0' and the table, and then the same exception propagates. Now take "#a;100;7" and assume 7 is not a defined platform. Today ghost a is added as a FRIEND on PC and nothing is logged. With the change it is still added the same way, but a warning names 'a', '7' and index '1'.

The existing corrupted-entry LogError stays. I also count those entries. Once the list is replaced, a summary line reports how many downloaded ghosts arrived, using ghosts.Count - 1 so the PlayerGhostData at index 0 is not counted. If any entries were skipped it becomes a warning that gives the skipped count; otherwise it is a plain log. I use two separate calls instead of building a suffix, so nothing depends on an empty-string literal. The empty-answer branch gets one line saying the answer was empty and the current list is kept. That matches the comment saying the list is replaced only in the non-empty branch.

Outside the callback, the SelectedGhostIndex setter ignores out-of-range values. The doc comment promises that it "does nothing" in that case, and it still will as far as state goes. I add an else that warns with the rejected value, the number of available ghosts and the index being kept. The set-ghost popup assigns this property and then indexes AvailableGhosts with the result, so a silently ignored value there would be hard to trace otherwise.

A test should pin down a few things. An answer like "#a;100;0#x#b;90;1" still gives a as FRIEND and b as ALL_TIME, and the summary reports 2 ghosts with no warning. An answer carrying a two-field entry like "#a;100" still keeps only valid ghosts, and the summary warning reports 1 corrupted entry. A malformed number still throws the same exception type after the new error line. Assigning SelectedGhostIndex = 5 with one available ghost leaves the index at its old value and logs the warning. None of the public members change signature or result, so GUILevelBase and the popups compile and behave as they do now.

@@ -128,6 +128,10 @@
 			if (value >= 0 && value < s_availableGhosts.Length)
 			{
 				s_selectedGhostIndex = value;
+			}
+			else
+			{
+				Debug.LogWarning("UtilityGhost: SelectedGhostIndex: index '" + value + "' is out of range (" + s_availableGhosts.Length + " ghosts available), keeping index '" + s_selectedGhostIndex + "'!");
 			}
 		}
 	}
@@ -215,14 +219,17 @@
 					if (pServerAnswer == "ERROR: TABLE NOT FOUND!")
 					{
 						s_requestGhostDataError = "No ghost have been uploaded\nfor this level yet!";
+						Debug.Log("UtilityGhost: RequestGhostData: no replays uploaded for table '" + tableName + "' yet.");
 					}
 					else if (pServerAnswer == null)
 					{
 						s_requestGhostDataError = "Could not load replays!\nPlease check your internet connection!";
+						Debug.LogWarning("UtilityGhost: RequestGhostData: no answer from server for table '" + tableName + "'!");
 					}
 					else
 					{
 						s_requestGhostDataError = "Sorry!\nServer error!\n" + pServerAnswer;
+						Debug.LogError("UtilityGhost: RequestGhostData: server error for table '" + tableName + "': " + pServerAnswer);
 						UtilityGUI.ShowErrorMessage(s_requestGhostDataError);
 					}
 
@@ -238,6 +245,7 @@
 					var ghostCategory = GhostData.Category.FRIEND;
 
 					string[] strings = pServerAnswer.Split('#');
+					int corruptedCount = 0;
 
 					// Index 0 is skipped since text before the first '#' is no entry. An entry
 					// without ';' advances the category from FRIEND in enum order; three fields
@@ -249,22 +257,44 @@
 						if (ghostData.Length == 1)
 						{
 							ghostCategory++;
+							if (!System.Enum.IsDefined(typeof(GhostData.Category), ghostCategory))
+							{
+								Debug.LogWarning("UtilityGhost: RequestGhostData: category separator at index '" + i + "' goes past the last ghost category ('" + ghostCategory + "')!");
+							}
 						}
 						else if (ghostData.Length == 3)
 						{
 							MyConst.Platform platform = MyConst.Platform.PC;
 
-							// Unknown platform numbers fall back to PC; non-numeric fields throw.
-							int platformInt = int.Parse(ghostData[2]);
+							// Unknown platform numbers fall back to PC with a warning; non-numeric
+							// fields are logged with their entry and still throw.
+							int platformInt;
+							int score;
+							try
+							{
+								platformInt = int.Parse(ghostData[2]);
+								score = int.Parse(ghostData[1]);
+							}
+							catch (System.Exception e)
+							{
+								Debug.LogError("UtilityGhost: RequestGhostData: could not parse ghost data at index '" + i + "' ('" + strings[i] + "') for table '" + tableName + "': " + e.Message);
+								throw;
+							}
+
 							if (System.Enum.IsDefined(typeof(MyConst.Platform), platformInt))
 							{
 								platform = (MyConst.Platform)platformInt;
 							}
-
-							ghosts.Add(new GhostData(ghostCategory, tableName, ghostData[0], int.Parse(ghostData[1]), platform));
+							else
+							{
+								Debug.LogWarning("UtilityGhost: RequestGhostData: unknown platform '" + platformInt + "' for ghost '" + ghostData[0] + "' at index '" + i + "', using PC!");
+							}
+
+							ghosts.Add(new GhostData(ghostCategory, tableName, ghostData[0], score, platform));
 						}
 						else
 						{
+							corruptedCount++;
 							Debug.LogError("UtilityGhost: RequestGhostData: corrupted ghost data at index '" + i + "' ('" + strings[i] + "')!\n" + pServerAnswer);
 						}
 					}
@@ -272,6 +302,15 @@
 					// The list is replaced only here; on an error or an empty answer the previous
 					// list stays.
 					s_availableGhosts = ghosts.ToArray();
+
+					if (corruptedCount > 0)
+					{
+						Debug.LogWarning("UtilityGhost: RequestGhostData: received " + (ghosts.Count - 1) + " ghosts for table '" + tableName + "', skipped " + corruptedCount + " corrupted entries!");
+					}
+					else
+					{
+						Debug.Log("UtilityGhost: RequestGhostData: received " + (ghosts.Count - 1) + " ghosts for table '" + tableName + "'.");
+					}
 
 					if (pCallback != null)
 					{
@@ -281,6 +320,7 @@
 				else
 				{
 					s_requestGhostDataError = null;
+					Debug.Log("UtilityGhost: RequestGhostData: empty answer for table '" + tableName + "', keeping the current ghost list.");
 
 					if (pCallback != null)
 					{
